The shortcut test used while smoothing found paths is wasteful. For every candidate shortcut it first builds the complete list of cells under the line, and only then asks the grid about them, starting from the far end. A shortcut blocked right next to its start is therefore only rejected after every other cell has been built and checked. Returning the cells to the shared pool also costs more the longer the line is. Smoothing should give exactly the same paths as now, but each shortcut test should stop at the first blocked cell and keep no per-line buffer.

Smoothing has two phases. The second phase calls floydCrossAble for many pairs of path points. For each later point i it tries every earlier j from index 0 upwards until one has a clear line. In a path that bends around obstacles, most of these tries are long lines that fail, so the cost of a failing line test sets the cost of the whole phase.

Today floydCrossAble copies the two points into lineStart and lineEnd and calls bresenhamNodes. That method fills the shared ret list with every cell the line touches: the start point, one or two cells per step along the longer axis, then the end point. floydCrossAble then walks that list from nodes.Count - 2 down to 1. It skips both endpoints, calls astar.IsWay on each cell, breaks at the first blocked one, and hands the list to put2Pool. The whole line is rasterised before the first question is asked, and the cells next to p1, which is the later path point p[i], are asked last.

The pool makes this worse. Vector2 is a value type in Unity, so the Queue<Vector2> holds copies. getFromPool dequeues a copy, sets it and returns another copy, so no allocation is saved compared with constructing a new Vector2. put2Pool for a single vector calls pool.Contains(p) before zeroing and enqueuing it. Every entry in the queue has been set to (0,0), so Contains only matches when the returned vector is itself (0,0). For every other cell it scans the whole queue. Returning a line of L cells therefore costs about L scans of a queue that is roughly as long as the longest line handled so far. That is quadratic work per test, and it buys nothing.

My plan is to turn the rasteriser into a walker that tests each cell as soon as it is computed and returns false on the first blocked one. floydCrossAble then shrinks to filling lineStart and lineEnd and returning the walker's result. The walker keeps the current stepping exactly: the same steep test, the same swap of x and y, the same xstep and ystep, the same float y that starts at p1.y + ystep and is advanced by ystep, and the same floor and ceiling pair whenever y falls between two rows. Only the emission changes. Where the loop used to add a pooled vector to ret, it now asks the grid directly.

The steep swap has to be undone at the moment of asking. In a steep line the old code added getFromPool(fy, x), and floydCrossAble later read that back as IsWay((int)nodes[i].x, (int)nodes[i].y), which is IsWay(fy, (int)x). In a flat line it is IsWay((int)x, fy). I put that choice into a small helper, isBresenhamCellWay, which takes the walk's x, the row and the steep flag and calls astar.IsWay with the coordinates swapped back when steep is true. The same helper serves both the floor and the ceiling cell, so the four near-identical steep/else branches in the loop collapse into two guarded calls.

The endpoint adds go away. The old test never looked at the first or last entry of the list anyway, so leaving them out of the walk matches the existing rule that only the cells strictly between the endpoints are tested. The loop runs while x != p2.x and starts one step past p1.x, so every cell it produces lies strictly between the endpoints along the longer axis, as before.

With nothing pooled anymore, the pool and ret fields, getFromPool and both put2Pool overloads lose their only users. They were only ever part of the line buffer, so they go too. lineStart and lineEnd stay, because the walker still takes Vector2 endpoints and those fields avoid building new ones per call.

I also considered keeping bresenhamNodes and dropping the pool in favour of a plain cleared list. That would remove the quadratic return cost but still build every cell before the first check, and still ask about the cells near p[i] last. I considered rewriting the step with exact integer fractions as well. That could change which cells are checked in rare rounding cases, and so change smoothed paths, which I do not want from a change meant to be about cost. Streaming the existing arithmetic keeps the tested cells identical.

The order of the questions does change. The old loop asked from the p2 end towards p1; the walker asks from p1 towards p2. The answer is still true exactly when every cell in the set is walkable, so the result is the same as long as IsWay has no side effects. Called with false as its third argument, that is probably the case, but it still has to be checked in Astar. If IsWay records visited cells for tracing, the set it sees on a blocked line becomes smaller, and only that tracing would notice.

Take the line from (0,0) to (3,1). Today the list becomes (0,0), (1,0), (1,1), (2,0), (2,1), (3,1). The test asks about (2,1), (2,0), (1,1), (1,0) in that order, then returns six vectors to the pool, five of them after a full scan of the queue. With the walker, y is one third at x = 1, so (1,0) and (1,1) are asked. It is two thirds at x = 2, so (2,0) and (2,1) are asked. Then x reaches 3, the loop ends and it returns true. The four cells are the same. If (1,0) is blocked, the walker stops after one call; the old code made four.

Now take (0,0) to (40,0) with (1,0) blocked. The old path builds 41 vectors and calls IsWay on (39,0) down to (1,0), 39 calls, before returning false. It then pushes 41 vectors back, each non-zero one scanning the queue. The walker asks about (1,0) once and returns false. In floyd, where j starts at 0 and so the longest lines are tried first, this is the common case.

Edge cases stay as they were. For two equal points steep is false, xstep is 0, x already equals p2.x, and the loop never runs. ystep is then a zero-by-zero division, but the y it feeds is never used, and the walker returns true just as the old empty test did. That is why the comment above ystep now says nothing is tested instead of mentioning the two endpoints being added. Lines in the negative direction, and steep lines in either direction, run through the same loop as today with only the final call changed.

Several comments become false and need mending. The file header says a line buffer is reused between calls; it now says each cell is asked as it is reached and the test stops at the first blocked one. The steep comment talks of swapping back when points are added. The loop comment's example lists the endpoints. floydCrossAble's summary about testing only the cells strictly between the endpoints stays accurate.

A test should pin the equivalence down. On a small grid with scattered blocked cells, it should compare the old and new shortcut decision for every pair of walkable cells, covering flat, steep, diagonal and reversed directions and equal points. It should also check that a path smoothed through floyd keeps the same points. A second check, with IsWay counted, should confirm that a line blocked at its first inner cell near p1 costs a single call.

@@ -2,8 +2,9 @@
  * Turns the A* node chain held by Astar into a shorter list of points. It first rebuilds the
  * start-to-end chain from the end node's father links. It then removes points that only continue
  * in the same step direction. Next it removes every run of points that a straight line can skip,
- * judged by rasterising the line and asking Astar.IsWay for each cell it touches. The result list,
- * the path list and the line buffer are reused between calls.
+ * judged by rasterising the line and asking Astar.IsWay for each cell it touches as soon as the
+ * cell is reached, stopping at the first blocked one. The result list and the path list are reused
+ * between calls.
  */
 namespace GameClient.Base.FindRoad
 {
@@ -182,29 +183,19 @@
         {
             this.lineStart.Set(n1.x, n1.z);
             this.lineEnd.Set(n2.x, n2.z);
-            var ret = true;
-            var nodes = this.bresenhamNodes(this.lineStart, this.lineEnd);
-            for (var i = nodes.Count - 2; i > 0; i--)
-            {
-                if (this.astar.IsWay((int)nodes[i].x, (int)nodes[i].y, false) == false)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            // Empties the shared line buffer, so the next bresenhamNodes call starts with an empty
-            // list.
-            this.put2Pool(nodes);
-
-            return ret;
-        }
-        private Queue<Vector2> pool = new Queue<Vector2>();
-        private List<Vector2> ret = new List<Vector2>();
-        private List<Vector2> bresenhamNodes(Vector2 p1, Vector2 p2)
+            return this.bresenhamWalkable(this.lineStart, this.lineEnd);
+        }
+
+        /// <summary>
+        /// Visits the cells between p1 and p2 in order from p1 and returns false as soon as one of
+        /// them is not walkable, so no list of cells is built and a line blocked near p1 is
+        /// rejected after a few checks. The endpoints themselves are never tested.
+        /// </summary>
+        private bool bresenhamWalkable(Vector2 p1, Vector2 p2)
         {
             // When the line is steeper than 45 degrees, x and y are swapped so that the loop
-            // always steps one cell along the longer axis, and they are swapped back when points
-            // are added.
+            // always steps one cell along the longer axis, and they are swapped back when cells
+            // are tested.
             var steep = Mathf.Abs(p2.y - p1.y) > Mathf.Abs(p2.x - p1.x);
             int t;
             if (steep)
@@ -226,60 +217,43 @@
                 xstep = 0;
             }
             // Rise per one-cell step. When the two points are the same, the loop below never runs
-            // and only the two endpoints are added.
+            // and nothing is tested.
             var ystep = (p2.y - p1.y) / Mathf.Abs(p2.x - p1.x);
             var x = p1.x + xstep;
             var y = p1.y + ystep;
-            this.put2Pool(this.ret);
-            if (steep)
-            {
-                this.ret.Add(this.getFromPool(p1.y, p1.x));
-            }
-            else
-            {
-                this.ret.Add(this.getFromPool(p1.x, p1.y));
-            }
-
-            // When y falls between two rows, both the floor and the ceiling cell are added, so
-            // every cell the line touches is checked. For example, (0,0) to (3,1) gives (0,0),
-            // (1,0), (1,1), (2,0), (2,1), (3,1).
+
+            // When y falls between two rows, both the floor and the ceiling cell are tested, so
+            // every cell the line touches is checked. For example, (0,0) to (3,1) tests (1,0),
+            // (1,1), (2,0), (2,1).
             while (x != p2.x)
             {
                 var fy = (int)Mathf.Floor(y);
                 var cy = (int)Mathf.Ceil(y);
-                if (steep)
-                {
-                    this.ret.Add(this.getFromPool(fy, x));
-                }
-                else
-                {
-                    this.ret.Add(this.getFromPool(x, fy));
-                }
-                if (fy != cy)
-                {
-                    if (steep)
-                    {
-                        this.ret.Add(this.getFromPool(cy, x));
-                    }
-                    else
-                    {
-                        this.ret.Add(this.getFromPool(x, cy));
-                    }
+                if (this.isBresenhamCellWay((int)x, fy, steep) == false)
+                {
+                    return false;
+                }
+                if (fy != cy && this.isBresenhamCellWay((int)x, cy, steep) == false)
+                {
+                    return false;
                 }
                 x += xstep;
                 y += ystep;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the steep swap of bresenhamWalkable before asking Astar whether the cell can be
+        /// walked on.
+        /// </summary>
+        private bool isBresenhamCellWay(int x, int y, bool steep)
+        {
             if (steep)
             {
-                this.ret.Add(this.getFromPool(p2.y, p2.x));
-            }
-            else
-            {
-                this.ret.Add(this.getFromPool(p2.x, p2.y));
-            }
-
-            // Returns the shared ret list, which the next call empties.
-            return this.ret;
+                return this.astar.IsWay(y, x, false);
+            }
+            return this.astar.IsWay(x, y, false);
         }
 
         /// <summary>
@@ -291,34 +265,5 @@
             target.x = n1.x - n2.x;
             target.z = n1.z - n2.z;
         }
-
-        private Vector2 getFromPool(float x, float y)
-        {
-            if (this.pool.Count > 0)
-            {
-                var p = this.pool.Dequeue();
-                p.Set(x, y);
-                return p;
-            }
-            return new Vector2(x, y);
-        }
-
-        private void put2Pool(List<Vector2> list)
-        {
-            while (list.Count > 0)
-            {
-                var p = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-                this.put2Pool(p);
-            }
-        }
-        private void put2Pool(Vector2 p)
-        {
-            if (this.pool.Contains(p) == false)
-            {
-                p.Set(0, 0);
-                this.pool.Enqueue(p);
-            }
-        }
     }
 }
